Monthly account statements go to every customer whose phone can be normalized, even customers on the "do not send" list that debt reminders already respect. Opted-out customers should not get statements by default, with a setting to restore the old behaviour if wanted.

Today StatementTargets selects non-deleted, non-vendor customers whose balance reaches the StmMin threshold, with a floor of 1. It then keeps only those whose phone passes Phone.Normalize. Its own comment says there is no mobile or opt-out check. The reminder path does consult OptOut.All() through SkipReason, matching the normalized number against the blocked set. The statement path never loads that set, so a customer who asked not to be messaged still gets a monthly statement text and image through SendStatements. This is probably also what any manual statement screen builds on, since both methods are public.

The natural fix is to reuse the same opt-out set and the same normalized-number match that SkipReason uses, so both kinds of message agree on who is blocked. I am not routing statements through SkipReason itself. It also rejects non-mobile numbers, and statements deliberately only require a normalizable phone. Mixing in the mobile rule would change who receives statements for reasons the task does not ask about. I also want the behaviour switchable, like the other Stm settings, so I add a boolean setting read through Db.SettingBool. It defaults to true, which is the point of the request, and turning it off gives exactly today's list.

The filter normalizes each phone once and checks two things: the result is not null and it is not in the blocked set. When the setting is off I use an empty set, so the old result comes back. RunDue passes targets.Sum of Balance and the queued count to Summary, so the admin summary automatically stops counting opted-out customers, which is the right outcome. The trailing comment must be corrected, because the opt-out check now exists while the mobile check still does not. A test should cover four cases. A blocked number is excluded when the setting is on or missing. It is included when the setting is off. An unnormalizable phone stays excluded either way.

Example: a customer has a balance of 8000, StmMin is 5000, and the normalized phone is in OptOut.All(). Today that customer is a target. With the default setting they are left out, and they return when the setting is false. A customer whose phone does not normalize is left out in every case, as now.

@@ -121,6 +121,11 @@
         public static int StmDay { get { return Math.Min(28, Math.Max(1, Db.SettingInt("StmDay", 1))); } }
         /// <summary>أقل رصيد يستحق كشفاً شهرياً.</summary>
         public static decimal StmMin { get { return Math.Max(0, Db.SettingInt("StmMinBalance", 5000)); } }
+        /// <summary>
+        /// When true (the default), monthly statements are not sent to numbers on the opt-out list,
+        /// matched the same way as for reminders (by the normalized number).
+        /// </summary>
+        public static bool StmSkipOptOut { get { return Db.SettingBool("StmSkipOptOut", true); } }
 
         /// <summary>
         /// days counts from the due date and is negative before it. Without RepeatDue, every day
@@ -514,10 +519,15 @@
                 "SELECT c.cu_acc_id AS acc, c.cu_name AS name, " + CrystalPreset.PhoneOf("c.") + " AS phone, " + CrystalPreset.BalanceExpr("ab") + " AS bal " +
                 "FROM tbl_cust_list c " + CrystalPreset.BalanceJoin("ab", "c.cu_acc_id") +
                 " WHERE IFNULL(c.cu_xe_delete,0) = 0 AND IFNULL(c.cu_vendor,0) = 0 AND " + CrystalPreset.BalanceExpr("ab") + " >= ?", Math.Max(1m, StmMin));
-            // Only customers whose phone can be normalized are kept; there is no mobile or opt-out
-            // check here.
+            // Only customers whose phone can be normalized are kept. Numbers on the opt-out list are
+            // dropped too unless StmSkipOptOut is off; there is no mobile check here.
+            var blocked = StmSkipOptOut ? OptOut.All() : new HashSet<string>();
             return t.Rows.Cast<DataRow>().Select(r => new Bulk.Target { AccId = Convert.ToString(r["acc"], CultureInfo.InvariantCulture), Name = Convert.ToString(r["name"]).Trim(), Phone = Convert.ToString(r["phone"]).Trim(), Balance = Math.Round(Db.L2(r["bal"])) })
-                .Where(x => Phone.Normalize(x.Phone) != null).ToList();
+                .Where(x =>
+                {
+                    string n = Phone.Normalize(x.Phone);
+                    return n != null && !blocked.Contains(n);
+                }).ToList();
         }
 
         /// <summary>
